Bosses that charge before a skill still use the target position and validity they read before the dash began. Anyone who moves, dies or leaves the scene meanwhile is treated as unchanged. After a charge, the skill should go by the target's state at that moment.

BossCastAsync works out hasTarget and aim once, then awaits ChargeAsync when ChargeEffect is positive and there is a target. After the await it checks the serial again with BossCastCurrent, because the cast may have been superseded during the charge. The target gets no such second look: aim is a clone of player.Position from before the dash, and hasTarget is an answer from the same moment. The header says the boss then turns to face its aim, broadcasts the timeline and starts ground warnings, so those steps probably all run on old data.

Take a player at (10, 0) when the cast starts who walks to (10, 8) during the dash. Today aim stays at (10, 0), so if the dash ends there the boss has no useful direction left to face. With a second reading aim becomes (10, 8). If the player dies instead, hasTarget stays true today, and it becomes false once the same test runs again.

I turn the two expressions into local functions, TargetValid and AimPoint, and call them both before and after the charge, so the rules for players and pets cannot drift apart. Simply moving the computation below the charge does not work, because ChargeAsync itself needs an aim and only runs for a valid target. Aiming again on every cast is also unnecessary: without a charge nothing is awaited between the first reading and this point, so I keep the second reading inside the charge branch.

When the target is lost I leave aim alone and only clear hasTarget, which avoids reading a position from a session that may be gone. The later steps probably fall back to the boss's own position in that case, and that has to be checked. A target that jumps elsewhere in the same scene is still followed, which seems right for a locked target. Tests should pin a player and a pet that move during the charge, one that dies, one that changes scene, and a skill without a charge whose aim is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns resolved casts into timed combat effects. BossCastAsync runs one boss skill: it checks
- * that the cast serial is still current, optionally charges, turns the boss to face its aim, and
+ * that the cast serial is still current, optionally charges and then aims again at where the
+ * target now stands, turns the boss to face its aim, and
  * broadcasts the timeline. It then starts the cooldown and ground warnings and schedules one hit
  * per entry in HitMs. ApplyRowAsync replays one effect row of a player cast as its own pass,
  * sharing the original cast's landed-status set. TrySpawnSkillObjectAsync and CreateZoneAsync
@@ -39,16 +40,24 @@
         var role  = player?.Role;
         // With a player, a target needs a role, a living player and the same WorldScene as the
         // boss; otherwise it needs a living pet in that scene. With neither, this is false.
-        var hasTarget = player is not null
+        bool TargetValid() => player is not null
             ? role != null && !player.Dead && player.WorldScene == boss.WorldScene
             : pet is not null && !pet.Dead && pet.WorldScene == boss.WorldScene;
-        var aim = player is null
+        Vec3 AimPoint() => player is null
             ? pet?.Pos ?? boss.Pos                    // no player → the pet, else where the boss stands
             : player.Position.Clone();                // aim at the player they are locked to
+        var hasTarget = TargetValid();
+        var aim = AimPoint();
 
         // scripted charge: the boss dashes toward its target before the skill goes off
         if (skill.ChargeEffect > 0 && hasTarget)
+        {
             await ChargeAsync(boss, skill, aim);
+            // The target may have moved, died or left the scene during the charge, so it is read
+            // again. A lost target leaves the old aim in place and only clears hasTarget.
+            hasTarget = TargetValid();
+            if (hasTarget) aim = AimPoint();
+        }
         // Checked again because the charge was awaited and the cast may have been superseded
         // meanwhile.
         if (!BossCastCurrent(boss, serial)) return;
